When a full name in an expression cannot be resolved, callers of the scope only learn that nothing has that name. They should also be able to find out how far the name does resolve, so that a misspelled property can be pointed out precisely. Existing lookups must keep their results.

Looking up a full name starts from the data whose name begins it and then walks down through properties until the names are equal. Each step overwrites `reference` with the result of `FirstOrDefault`, so when no property fits, the last good position is replaced by null and the loop ends. A caller therefore cannot tell a name whose first part is unknown from one that goes wrong only at its last property, although the walk has just worked that out.

Take a scope holding `$.Parameters` with a `Customer` property that has `Name` but no `Nmae`. For `$.Parameters.Customer.Nmae` the present loop reaches `$.Parameters.Customer`, finds nothing further and gives null. With the change, `GetReference` still gives null, while the new `GetClosestReference` gives the `$.Parameters.Customer` reference, which is what a message about the bad property needs. For `$.Paramters.Customer` no data matches at all, so both give null.

I want the walk to exist only once. It moves into `GetClosestReference`, which stops at the current reference when no property continues the name, and `GetReference` accepts that result only if its `FullName` equals the requested name. Returning the partial match from `GetReference` itself would be smaller, but any caller that takes a non-null result as success would then accept a misspelled name. Cutting segments off the string at each dot and retrying is no better, because names of data may hold dots themselves. `ReferenceManager` passes a reference rather than a string, so it is on the other overload and unaffected.

The null check in the loop condition still matters, because the starting data may be missing. A test should pin down four cases: a complete name gives the same reference from both methods, a wrong last property gives its parent only from the new method, a wrong property in the middle stops at the reference before it even if more segments follow, and an unknown start gives null from both.

@@ -51,6 +51,19 @@
         /// <returns>The reference, or null if nothing in scope has that name.</returns>
         public IReference GetReference(string fullName)
         {
+            var reference = GetClosestReference(fullName);
+
+            return reference?.FullName == fullName ? reference : null;
+        }
+
+        /// <summary>
+        /// Follows the given full name as far as the data in scope allows, e.g. to tell which part
+        /// of an unknown name is wrong.
+        /// </summary>
+        /// <param name="fullName">The full name, e.g. "$.Parameters.Customer.Name".</param>
+        /// <returns>The last reference reached, or null if the name does not start with any data in scope.</returns>
+        public IReference GetClosestReference(string fullName)
+        {
             // Names of data may themselves hold dots, e.g. "$.Settings", so the longest name that
             // starts the full name wins.
             var reference = References
@@ -60,7 +73,13 @@
 
             while (reference != null && reference.FullName != fullName)
             {
-                reference = reference.GetProperties().FirstOrDefault(p => StartsWithName(fullName, p.FullName));
+                var property = reference.GetProperties().FirstOrDefault(p => StartsWithName(fullName, p.FullName));
+                if (property == null)
+                {
+                    return reference;
+                }
+
+                reference = property;
             }
 
             return reference;
